The beam pops into existence at full size, while on losing, winning or diamonds it shrinks smoothly before disappearing. START_TIME is declared but nothing uses it, so there is no matching entrance. The beam should grow into place when it spawns, over START_TIME, and it must always be at full size once a round starts. The entrance should be easy to turn off for a beam that must appear instantly.

Today Start only sets the change flag, turns the beam by a random multiple of STOPPING_ANGLE, and picks a direction through SetLeft. Nothing touches the scale. Update, by contrast, runs a DOScale to 0.1 over 0.3 seconds and destroys the object when the game reaches Losing, WillDiamonds or Winning. START_TIME = 0.5f sits next to STOPPING_ANGLE without a single reader, which looks like the entrance half of that pair was planned and never written.

I want Start to end by calling a small Grow method. It reads the current localScale, sets the transform to a tenth of it, and tweens back to the stored scale over START_TIME with an easing curve. I keep the prefab's own scale as the target instead of hard-coding Vector3.one, because the beam's authored scale is probably not guaranteed to be one. A public growOnStart field, on by default, lets a scene or a spawner switch the entrance off. Grow also returns early when START_TIME is zero or negative, so setting the static to 0 behaves like switching it off rather than producing a zero-length tween.

I considered giving the scale tween its own id so that the rotation code could leave it alone. The existing interplay already does the right thing, though. StartRound calls transform.DOKill(true), which completes every tween on the transform. If a round starts at, say, 0.2 seconds after spawn, the growth snaps straight to full size before the rotation begins, and the beam never sweeps the players while undersized. In Update the shrink calls transform.DOKill() without completing, so a loss during the entrance stops the growth where it is and shrinks from there to 0.1. That is also fine. Neither path needs to change, and I note the StartRound behaviour in the Grow summary so nobody "fixes" it later.

Take a beam whose prefab scale is (1, 1, 1). Under the current lines it is (1, 1, 1) from its first frame. Under the new lines it starts at (0.1, 0.1, 0.1) and reaches (1, 1, 1) after 0.5 seconds. The entrance begins at a tenth of the scale and the exit ends at 0.1, so the two are symmetric for the usual unit scale. With growOnStart false, or with START_TIME set to 0, the beam keeps the current behaviour exactly. The rotation in Start, the left flag read by PlayerController and the angle maths in the tests are untouched, since only the scale changes. The collider probably scales with the transform, so a beam is less dangerous during its half-second entrance. That matches how the shrink already behaves at the end.

The header comment describes what Start does, so it gains a sentence about the entrance. A play-mode test should check three things: a spawned beam sits at a tenth of its scale right after Start; StartRound called early leaves it at full scale; and growOnStart false leaves the scale unchanged.

@@ -4,6 +4,8 @@
  * direction, then rotates linearly by the round's degrees for Center.ROUND_TIME_DEFAULT and
  * reports to Center.EndRound. On losing, winning or diamonds statuses the beam shrinks and
  * destroys itself. SetGame must be called right after instantiation, since Update reads game.
+ * Unless growOnStart is cleared, Start also makes the beam grow from a tenth of its scale to its
+ * full scale over START_TIME.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +33,25 @@
 			this.willChange = Random.Range(0, 2) == 0;
 			transform.Rotate(Vector3.up, STOPPING_ANGLE * Random.Range(0, Center.NB_PLAYERS));
 			SetLeft(Random.Range(0, 2) == 0);
+			Grow();
+		}
+
+		/// <summary>
+		/// When set, the beam appears at a tenth of its scale and grows back over START_TIME.
+		/// </summary>
+		public bool growOnStart = true;
+
+		/// <summary>
+		/// Mirrors the shrink of Update. A round started before the growth ends completes it
+		/// through DOKill(true), so the beam always sweeps at full size.
+		/// </summary>
+		void Grow() {
+			if (!growOnStart || START_TIME <= 0f) {
+				return;
+			}
+			Vector3 scale = transform.localScale;
+			transform.localScale = scale * 0.1f;
+			transform.DOScale(scale, START_TIME).SetEase(Ease.OutQuad);
 		}
 
 
